The PPG order-sync test only checks the state after two runs, so it cannot tell whether the first run stored the order at all. If the first run only moved the file aside and the second run did the insert, the test would still pass. Nothing checks that a single sync stores the header and both items, or that the order file ends up in the synced folder. Separately, the queue test's comment says quote 2005 (queued with 2) ends up marked, but no assertion checks this. Both behaviours should be pinned down by the tests.

The order test, anOrderSyncedTwiceLeavesOneHeaderAndItsItems, calls workspace.run(), copies the synced order file back into the orders folder, and runs again. Only then does it check three things. There is a single PartsCheckPO row "601 2001 2001-1 …". There are two items, "6011 1 0 " and "6012 1 1 GM-55". The order file is gone from the orders folder. That proves a repeat run does not duplicate rows. It says nothing about what the first run did on its own.

Consider a broken importer whose first run only moves 2001.json into synced and writes nothing. The second run then inserts once, and every assertion still holds. A single-run test is what closes this gap. I also want to check where the file goes. The test already relies on partscheck/ppgclient/orders/synced/2001.json existing after a run, since it copies from that path, but no assertion states it.

I could paste the same header and item assertions into a second test. I prefer moving them into one private static helper, assertOrder2001IsStored(Workspace workspace), that both tests call. Then the one-run and two-run cases are held to exactly the same end state. The trailing-space comment about the empty supplierInvNr moves into the helper with the item check, so it stays true. The helper also keeps the existing Assert.False on orders/2001.json and adds Assert.True on the synced path.

In the twice test, the synced assertion also holds after the second run: that run moves the re-copied file back into synced, and the orders file is already asserted to be gone. The new test, anOrderSyncedOnceIsStoredWithItsItemsAndMovedToSynced, runs once and calls the helper. Together the two tests say: one run stores the order fully, and a second run of the same order leaves that state as it was.

Take the example of the unchanged fixture. Under the present lines, a correct implementation and one that only inserts on the second pass both pass the twice test. Under the new lines, the second implementation fails the once test. After a single run it finds no PartsCheckPO row, so Single() throws, and it finds no items. The correct implementation passes both tests with "601 2001 2001-1 …" and the same two item strings.

The queue test has a smaller gap. Its comment says 2005, inserted as (2005, 2), "ends up marked as well". The only assertion is that the single row with isImported <> 1 is "2007 0". That does imply 2005 no longer has 2 in that column. It does not show that the value became 1 rather than NULL, which `<> 1` also leaves out. The existing query already shows that SELECT * on PartsCheckQueue yields the id followed by isImported. So I add an Assert.Contains for "2005 1" among the rows selected with isImported = 1, joined the same way. I use Contains, not an exact list, because the fixture probably already holds other queued rows, and I do not want to pin their count.

Today, an implementation that wrote NULL into isImported for 2005 would pass the queue test. With the new assertion it fails, because the row's isImported is NULL and so it is absent from the isImported = 1 selection. An implementation that sets 1 gives "2005 1" and passes.

None of the existing checks get weaker. The twice test still asserts the single header, both items and the missing orders file, now through the helper, and it gains the synced-file check. The price-update test is untouched. No Workspace members are used beyond select, run and json, which the file already calls, plus File.Exists from System.IO, which is already imported.

@@ -18,6 +18,8 @@
                 workspace.run();
 
                 Assert.Equal("2007 0", string.Join(" ", workspace.select("ppg/Partscheck.mdb", "SELECT * FROM PartsCheckQueue WHERE isImported <> 1").Single().Values));
+                // 2005 was taken despite its queued value of 2 and now reads as imported.
+                Assert.Contains("2005 1", workspace.select("ppg/Partscheck.mdb", "SELECT * FROM PartsCheckQueue WHERE isImported = 1").Select(row => string.Join(" ", row.Values)));
                 var first = workspace.json("partscheck/ppgclient/imports/1.json");
                 var second = workspace.json("partscheck/ppgclient/imports/2.json");
                 Assert.Null(workspace.json("partscheck/ppgclient/imports/3.json"));
@@ -41,11 +43,20 @@
                 File.Copy("partscheck/ppgclient/orders/synced/2001.json", "partscheck/ppgclient/orders/2001.json");
                 workspace.run();
 
-                Assert.Equal("601 2001 2001-1 Example Smash Repairs", string.Join(" ", workspace.select("ppg/Partscheck.mdb", "SELECT poID_PK, quoteNr, poNumber, clientName FROM PartsCheckPO").Single().Values));
-                var items = workspace.select("ppg/Partscheck.mdb", "SELECT poItemID, poQty_Ordered, poQty_Received, supplierInvNr FROM PartsCheckPO_Item ORDER BY poItemID");
-                // The trailing space comes from the empty supplierInvNr of the unreceived item.
-                Assert.Equal(new[] { "6011 1 0 ", "6012 1 1 GM-55" }, items.Select(row => string.Join(" ", row.Values)));
-                Assert.False(File.Exists("partscheck/ppgclient/orders/2001.json"));
+                assertOrder2001IsStored(workspace);
+            }
+        }
+
+        [Fact]
+        public void anOrderSyncedOnceIsStoredWithItsItemsAndMovedToSynced()
+        {
+            using (var workspace = Workspace.withDatabases("ppgclient", "ppg"))
+            {
+                workspace.run();
+
+                // A single run must already store the order in full; the test above only
+                // proves that a repeat run leaves this state unchanged.
+                assertOrder2001IsStored(workspace);
             }
         }
 
@@ -64,5 +75,15 @@
                 Assert.Equal("{\"draftItemId\":\"9301\",\"lineNo\":\"4\"}", workspace.json("partscheck/ppgclient/newlines.json").Single().ToString(Newtonsoft.Json.Formatting.None));
             }
         }
+
+        private static void assertOrder2001IsStored(Workspace workspace)
+        {
+            Assert.Equal("601 2001 2001-1 Example Smash Repairs", string.Join(" ", workspace.select("ppg/Partscheck.mdb", "SELECT poID_PK, quoteNr, poNumber, clientName FROM PartsCheckPO").Single().Values));
+            var items = workspace.select("ppg/Partscheck.mdb", "SELECT poItemID, poQty_Ordered, poQty_Received, supplierInvNr FROM PartsCheckPO_Item ORDER BY poItemID");
+            // The trailing space comes from the empty supplierInvNr of the unreceived item.
+            Assert.Equal(new[] { "6011 1 0 ", "6012 1 1 GM-55" }, items.Select(row => string.Join(" ", row.Values)));
+            Assert.False(File.Exists("partscheck/ppgclient/orders/2001.json"));
+            Assert.True(File.Exists("partscheck/ppgclient/orders/synced/2001.json"));
+        }
     }
 }
